In lists with more than one column, rows are not laid out as rows. The next row starts below the first entry of the row above, so a taller neighbour overlaps what follows, and the content length depends on the very last entry, which can cut off a taller one beside it. Adding an entry at the front also shifts the view by a full entry even when nothing in view moved down. Rows should take the space of their largest entry, including in the automatic scroll-to-top and scroll-to-bottom checks, and front additions should leave the view steady. Single-column lists must behave as they do now.

The layout in HandleChangeData supports col entries per row, but it never treats the row as a unit of size. For any row after the first, it takes topColIndex, the first entry of the previous row, and places the current entry at that entry's pos plus its size plus gap. The other entries in the previous row are ignored, so the spacing is right only when the first column happens to hold the largest entry of each row.

The end of the same method makes a related mistake in the other direction. The length passed to SetContentSize comes from the last entry: its pos, its size and half a gap. The last entry's pos is correct for its whole row, but its size speaks only for itself. If an earlier neighbour in the last row is larger, the content ends before that neighbour does, and the scroll range is probably too short to reach its far edge.

Take col 2, gap 15 and sizes 100, 180, 100, 60. Under the present lines the first two entries sit at 7.5 and the next two at 7.5 + 100 + 15 = 122.5. The second entry runs to 187.5, so it covers all 60 units of the fourth entry in the same column. The content size comes out as 122.5 + 60 + 7.5 = 190, although the third entry runs to 222.5. With the largest entry deciding, the second row starts at 7.5 + 180 + 15 = 202.5 and the content size is 202.5 + 100 + 7.5 = 310, so nothing overlaps and everything fits.

I want one place that answers how large the row around a given index is. GetRowSize rounds the index down to the start of its row, stops at the end of the row or of datas, and returns the largest size it finds. HandleChangeData then uses it for the previous row and for the last row. With col 1 a row is a single entry, so it returns that entry's own size and both formulas reduce to the ones in use today.

I also consider padding each entry to its row's size, but that would overwrite size, which belongs to the entry and is probably used to draw it. A cached row-size list is another option, but every insertion, removal, score change and size change would have to keep it current. With col limited to 10 by its range attribute in the inspector, scanning a row is cheap enough that I prefer no extra state.

Partial layout still works with this rule. HandleChangeData starts at from and relies on entries before it already holding their positions. An entry's position depends only on the previous row, whose members all have smaller indexes, so by the time the loop reaches it that row's positions are settled. A change to an entry in the second column now affects the following rows, and those all lie after it. When from falls in the middle of a row, the earlier entries in that row keep their position, which is also what the new formula would give them.

AddData carries the same assumption that an entry equals a row. When an entry lands at index 0, it subtracts size and gap from currentPos to keep what is in view from jumping. That is exact for one column, where every old entry moves down by precisely that much. In a grid, inserting at the front shifts each entry by one cell: the last entry of a row wraps onto the next one, and the others stay in their row. The scroll position still moves by a whole entry.

For instance, with col 2, gap 15, four entries of size 100 and currentPos at -115, the rows sit at 7.5 and 122.5. A new entry of size 100 at the front leaves both rows there and adds a third at 237.5. The present lines still move currentPos to -230, so the view slides a full row away. I want it to stay at -115 when automatic scrolling to the top is off.

My first thought is to compensate by the growth of the content, but that is wrong whenever a new last row appears far below the view, as it does in this very example. What matters is how far the thing being looked at has moved. So before inserting I pick the first entry of the topmost row that still reaches past the mask's leading edge, remember its pos, and after the layout subtract however far it has moved. The first entry of a row is the right anchor because, with two or more columns, a front insertion pushes it one column over and leaves it in the same row.

For one column the anchor moves by size plus gap whichever entry it is, so the result matches today's apart from possible float rounding. If sizes above the view differ, the row can move either way and the scroll position follows it. If the list was empty there is no anchor, and I keep the existing shift of size plus gap so that case is unchanged. The lookup reads shouldPos, which I take to be the position on screen with scrolling applied; the automatic scroll checks already use it that way.

The two automatic scroll checks also measure a row by one member. ScrollToBottom with autoCheck compares the last entry's distance past the mask with that entry's size, and ScrollToTop uses twice the first entry's size. With a first row of sizes 40 and 200 and the first entry's shouldPos at -92.5, the present test gives -92.5 + 80 = -12.5 and refuses to scroll, though more than half of the larger entry is still in view. Using the row's size gives 307.5 and it scrolls.

At the other end, suppose the mask is 600, the last row holds 180 and 40, and its shouldPos is 700. Today 100 is compared with 40 and nothing happens; with the row size it is compared with 180 and the list scrolls. I leave the unconditional paths alone, since they aim at an entry's pos, which is shared by its whole row.

For compatibility, no signature changes. The Lua binding calls AddData, ScrollToBottom and ScrollToTop with the same arguments, and TCircleList only overrides CreateItem. The two helpers are protected, like HandleChangeData, so the public surface stays as it is. Grids with mixed sizes will look different, which is the point, and grids with equal sizes differ only in how the view reacts to an entry added at the front.

A test should pin the 100, 180, 100, 60 grid with its positions and its length of 310, then the same sizes in one column to show that nothing moves there. It should add an entry at the front of a scrolled grid with automatic top scrolling off and check that currentPos stays put, and repeat that in one column expecting a shift of size plus gap. A last row that is only partly filled is worth a case too, since the row scan must stop at the end of datas.

@@ -456,20 +456,28 @@
             TListDataItem dataItem = CreateItem(id, score, size);
 
             datasMap.Add(id, dataItem);
+            // The first entry of the topmost visible row and its position are noted before the
+            // insertion, so the scroll position can follow that entry afterwards.
+            TListDataItem topItem = GetTopVisibleRowItem();
+            float topPos = topItem != null ? topItem.pos : 0f;
+
             int retIndex = InsertDataToList(dataItem);
             // Only entries from the insertion point onward move, so only they are laid out again.
             HandleChangeData(retIndex, datas.Count, true);
 
             // An entry added as the last one scrolls to the bottom. One added at index 0 first
-            // moves currentPos by its size and the gap, so the content already in view does not
-            // jump, and then may scroll to the top.
+            // moves currentPos by as much as the topmost visible row has moved, so the content
+            // already in view does not jump, and then may scroll to the top. With one column that
+            // distance is the new entry's size plus the gap. With more columns the row often does
+            // not move at all, because the entries only shift by one cell.
             if (isAutoScrollBottom && retIndex == datas.Count - 1)
             {
                 this.ScrollToBottom(true, autoTime);
             }
             else if (retIndex == 0)
             {
-                this.currentPos = this.currentPos - size - gap;
+                float shift = topItem != null ? topItem.pos - topPos : size + gap;
+                this.currentPos = this.currentPos - shift;
                 if (this.isAutoScrollTop)
                 {
                     ScrollToTop(true, autoTime);
@@ -662,9 +670,11 @@
 
         /// <summary>
         /// Recomputes index and positions for entries from..end-1. Entries before from must already
-        /// hold their positions. A row starts below the first entry of the previous row, so that
-        /// entry's size sets the row height. For example, with col 1, gap 15 and sizes of 100,
-        /// positions are 7.5, 122.5 and 237.5, and the content size is 237.5 + 100 + 7.5 = 345.
+        /// hold their positions. A row starts below the largest entry of the previous row, and the
+        /// content ends below the largest entry of the last row. For example, with col 1, gap 15
+        /// and sizes of 100, positions are 7.5, 122.5 and 237.5, and the content size is 237.5 +
+        /// 100 + 7.5 = 345. With col 2, gap 15 and sizes 100, 180, 100 and 60, the rows start at
+        /// 7.5 and 202.5, and the content size is 202.5 + 100 + 7.5 = 310.
         /// </summary>
         protected void HandleChangeData(int from = 0, int end = 0, bool tween = true)
         {
@@ -690,8 +700,10 @@
                 }
                 else
                 {
+                    // Every entry of the previous row shares one pos, but their sizes may differ,
+                    // so the largest of them decides where this row starts.
                     int topColIndex = (rowIndex - 1) * col;
-                    datas[i].pos = datas[topColIndex].pos + datas[topColIndex].size + gap;
+                    datas[i].pos = datas[topColIndex].pos + GetRowSize(topColIndex) + gap;
                 }
 
                 // Cross-axis offset of the column. For example, with colSize 300 and colGap 15,
@@ -714,8 +726,44 @@
             }
 
             #endregion
-            this.SetContentSize(datas[datas.Count - 1].pos + datas[datas.Count - 1].size + gap / 2f);
+            int lastIndex = datas.Count - 1;
+            this.SetContentSize(datas[lastIndex].pos + GetRowSize(lastIndex) + gap / 2f);
             UpdateCurrentPos();
+        }
+
+        /// <summary>
+        /// Size along the scroll axis of the row that holds the entry at index, which is the size
+        /// of the largest entry in that row. The last row may hold fewer than col entries. The
+        /// index must be within datas.
+        /// </summary>
+        protected float GetRowSize(int index)
+        {
+            int start = index - index % col;
+            int end = Mathf.Min(start + col, datas.Count);
+            float rowSize = datas[start].size;
+            for (int i = start + 1; i < end; i++)
+            {
+                rowSize = Mathf.Max(rowSize, datas[i].size);
+            }
+            return rowSize;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the topmost row that still reaches past the leading edge of
+        /// the mask, the first entry of the last row when no row does, or null for an empty list.
+        /// </summary>
+        protected TListDataItem GetTopVisibleRowItem()
+        {
+            TListDataItem rowItem = null;
+            for (int i = 0; i < datas.Count; i += col)
+            {
+                rowItem = datas[i];
+                if (rowItem.shouldPos + GetRowSize(i) > 0f)
+                {
+                    break;
+                }
+            }
+            return rowItem;
         }
 
 
@@ -737,7 +785,7 @@
 
         /// <summary>
         /// With autoCheck set, this scrolls only when the last entry's shouldPos exceeds maskSize
-        /// by less than the entry's own size.
+        /// by less than the size of the last row.
         /// </summary>
         public void ScrollToBottom(bool autoCheck, float time = 0.5f)
         {
@@ -748,7 +796,7 @@
             TListDataItem data = datas[datas.Count - 1];
             if (autoCheck)
             {
-                if (data.shouldPos - maskSize < data.size)
+                if (data.shouldPos - maskSize < GetRowSize(datas.Count - 1))
                 {
                     ScrollToIndex(datas.Count - 1, time);
                 }
@@ -760,8 +808,8 @@
         }
 
         /// <summary>
-        /// With autoCheck set, this scrolls only when the first entry's shouldPos plus twice its
-        /// size is above 0.
+        /// With autoCheck set, this scrolls only when the first entry's shouldPos plus twice the
+        /// size of the first row is above 0.
         /// </summary>
         public void ScrollToTop(bool autoCheck, float time = 0.5f)
         {
@@ -772,7 +820,7 @@
             TListDataItem data = datas[0];
             if (autoCheck)
             {
-                if (data.shouldPos + data.size * 2f > 0f)
+                if (data.shouldPos + GetRowSize(0) * 2f > 0f)
                 {
                     ScrollToIndex(0, time);
                 }
